Preparing a release means restating facts that already stand elsewhere among the version constants. The major version is typed once on its own and again inside the assembly version. The notice showing only the closing year is typed in full for every start year from 2018 to 2026. One missed spot ships an assembly whose own numbers or notices disagree. The major version and that single-year notice should each be stated once. Every existing constant must keep its name and present value and stay usable as a compile-time constant. Notices showing a year span may stay written out.

AssemblyVersion is the literal "31.20.33400.0000" and ProductVersionNumberMajor is the literal "31". Nothing ties the two together except a summary that asks whoever touches one to touch the other as well. The same weakness shows at the other end of the class: the entries from CopyRightFrom2018 to CopyRightFrom2026 hold identical text, and each spells it out in full. The compiler accepts any disagreement between them, so a slip only surfaces when somebody compares the finished product's properties.

Two examples show the cost. If I set ProductVersionNumberMajor to "32" under the present lines and forget the other place, AssemblyVersion still reads "31.20.33400.0000"; with the new lines it becomes "32.20.33400.0000" by itself. If I move the year in CopyRightFrom2026 to 2027 today, CopyRightFrom2018 still says 2026. With the new lines CopyRightFrom2018 through CopyRightFrom2025 all say 2027, because each is defined as CopyRightFrom2026. With no value touched, every constant comes out exactly as it is now.

For the version I compose AssemblyVersion from ProductVersionNumberMajor and three private constants for minor, build and revision. Appending one literal tail to the major number would remove the duplication too, but it would leave "20", "33400" and "0000" as an unlabelled run, and the build number is probably the part that moves most often. Giving each part a name makes it plain which one to raise. I keep them as text and not as integers, because the revision is "0000" and a number would collapse that to a single zero and alter the string. They are private since nobody outside needs the pieces, and the public surface stays as it is.

For the notices I point the older entries at CopyRightFrom2026 and don't introduce a separate shared constant. That entry already holds precisely the right text, and it is the one whose name matches the year it displays, so it is the natural place to look. The entries with a span, such as CopyRightFrom1996, are a different case: each has its own starting year, so none can simply refer to another, and sharing the closing year would mean assembling every one of them from pieces. I leave those written out. The closing year therefore still has several homes, and the comment above the spans has to say so honestly, naming CopyRightFrom2026 as the one further place to update.

The constraint that matters most is that these stay const. Values like these are probably consumed in assembly attributes, which accept only constant expressions. Joining constant strings with + is itself a constant expression in C#, and so is a reference to another const, so both forms fold at compile time and remain legal there. A static readonly field or a property would break such a use. Order of declaration does not matter either, so AssemblyVersion may refer to constants that are declared below it.

Three comments become wrong or incomplete and need attention. The one on AssemblyVersion must stop telling people to keep two values in step. The one on the spans must say where its run ends and where else the closing year lives. The one on the single-year entries must explain that the text is written once, and its remark that the year in the name is absent from the value should cover only the entries before 2026, since CopyRightFrom2026 does contain its own year.

One thing still has to be checked: whether a build step rewrites the assembly version by searching for the whole quoted number in the source. If so, it would have to target the build part instead. A test should pin AssemblyVersion to "31.20.33400.0000", check that its first part equals ProductVersionNumberMajor, and compare CopyRightFrom2018 through CopyRightFrom2025 with CopyRightFrom2026. Using AssemblyVersion as an attribute argument in that test project would also prove it is still a constant.

@@ -5,16 +5,26 @@
     internal static class VersionInfo
     {
         /// <summary>
-        /// Four dot-separated parts held as text; its first part equals ProductVersionNumberMajor,
-        /// so edit both together to keep them consistent.
+        /// Four dot-separated parts held as text: major, minor, build and revision. The major part
+        /// is ProductVersionNumberMajor itself, so a new major version is entered only there.
         /// </summary>
-        public const String AssemblyVersion = "31.20.33400.0000";
+        public const String AssemblyVersion =
+            ProductVersionNumberMajor + "." + AssemblyVersionMinor + "."
+            + AssemblyVersionBuild + "." + AssemblyVersionRevision;
         public const String ProductVersionYear = "2027";
 		public const String ProductVersionNumberMajor = "31";
 
         /// <summary>
-        /// Each entry in this and the following runs spans from the year in its name to one shared
-        /// closing year, so moving that closing year means editing every entry.
+        /// The remaining parts of AssemblyVersion, kept as text so that leading zeros survive.
+        /// </summary>
+        private const String AssemblyVersionMinor = "20";
+        private const String AssemblyVersionBuild = "33400";
+        private const String AssemblyVersionRevision = "0000";
+
+        /// <summary>
+        /// Each entry from here through CopyRightFrom2017 spans from the year in its name to one
+        /// shared closing year. That year is spelled out in each of them and once more in
+        /// CopyRightFrom2026, so moving it means editing all of those.
         /// </summary>
         public const String CopyRightFrom1996 = "Copyright © 1996-2026 Autodesk, Inc.";
         public const String CopyRightFrom1997 = "Copyright © 1997-2026 Autodesk, Inc.";
@@ -46,16 +56,21 @@
 
         /// <summary>
         /// From this entry on, the span is dropped and only the closing year remains, so these
-        /// entries hold identical text and the year in the name no longer appears in the value.
+        /// entries hold identical text. It is written once, in CopyRightFrom2026; the entries
+        /// before that one refer to it, and the year in their names does not appear in the value.
         /// </summary>
-        public const String CopyRightFrom2018 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2019 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2020 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2021 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2022 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2023 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2024 = "Copyright © 2026 Autodesk, Inc.";
-        public const String CopyRightFrom2025 = "Copyright © 2026 Autodesk, Inc.";
+        public const String CopyRightFrom2018 = CopyRightFrom2026;
+        public const String CopyRightFrom2019 = CopyRightFrom2026;
+        public const String CopyRightFrom2020 = CopyRightFrom2026;
+        public const String CopyRightFrom2021 = CopyRightFrom2026;
+        public const String CopyRightFrom2022 = CopyRightFrom2026;
+        public const String CopyRightFrom2023 = CopyRightFrom2026;
+        public const String CopyRightFrom2024 = CopyRightFrom2026;
+        public const String CopyRightFrom2025 = CopyRightFrom2026;
+
+        /// <summary>
+        /// The only place that spells out the notice without a span.
+        /// </summary>
         public const String CopyRightFrom2026 = "Copyright © 2026 Autodesk, Inc.";
 
     }
